While OreDetect is on, the recurring ore scan costs more than it should. Each deposit in range is compared with every pin on the map, and each nearby ore pin is compared with every tracked rock. The remembered pin list is also taken apart again on every pass, even when nothing has changed. On a well-explored map this becomes a regular burst of work and garbage during play. The scan should cost roughly what the player's surroundings warrant. The pins placed, their names, the crossing off and the saved character data must stay exactly as they are.

The scan sets _next to Time.time + 1.5f, so whatever it does is repeated for as long as the player is in the world. The plugin runs Tick through its Safe wrapper, so this is work on the game's own thread. The question is which parts of a pass grow with things that have nothing to do with where the player stands.

The first is the ore loop. Every rock within the radius that has a name goes to PinNear with pins, which is the whole list from Pins(map). A player who has explored for a long time may have hundreds of saved pins, nearly all of them far away. The dearest case is also the useful one: a rock with no pin near it has to go through the entire list before the answer is no.

The second is CrossOffMined. For each saved, unchecked pin within 40 m that is in the remembered list, it walks _rocks and reads rock.transform.position for each one until it finds a rock closer than 3 m. Those reads are calls into the engine, and the ore loop has already made them for the same rocks moments earlier. When the deposit is gone, which is what the method looks for, the walk covers every tracked rock.

The third is text. Placed splits the stored string into a fresh list on each call, and CrossOffMined calls it on every settled pass. It also builds a Rounded key for every saved, unchecked pin within 40 m before asking whether a rock is still there. Last, the end of each scan copies the dead keys of _names into a new list, even when there are none.

The remedy follows from the distances already in use. A rock that gets as far as PinNear is within radius of the player in three dimensions, so it is no further than that across the ground. A pin can only block it from less than 12 m away. Any pin that matters to the ore loop therefore lies within radius + 12 m of the player, and CrossOffMined only looks at pins within 40 m. I gather the saved pins once per scan, up to the larger of those two plus a metre, and use that short list for both jobs. With a radius of 25 the reach is 41 m; with 60 it is 73 m.

Rocks work the same way. A pin at most 40 m from the player with a rock less than 3 m from the pin puts that rock less than 43 m from the player. The ore loop already visits every rock, so it reads each position once and notes the ones within 44 m. CrossOffMined then compares plain vectors from that short list. The extra metre is there because these are float distances: a rock at 42.9999 m must not fall out through rounding when the exact test would have accepted it. The exact 40, 3 and 12 tests still decide everything; the wider distances only choose what gets tested.

I considered storing each rock's position for good when it is first tracked, or a grid keyed by map cell. The first assumes that no tracked object ever moves, which I would have to check for every Destructible. A grid over the pins would have to follow pins that the player or the game adds and deletes elsewhere. Lists rebuilt on each pass have neither problem, because nothing in them outlives the scan that filled them as far as any decision goes.

There is one trap. Today a pin placed for the first rock of a cluster is probably in the map's own list by the time the next rock is tested, since AddPin is what puts it on the map. With a list gathered beforehand, a second rock 5 m away would miss it and get a pin of its own. So Add now returns the pin, or null when AddPin gives none, and the ore loop appends it to _nearPins before moving on. Dungeon entrances keep using Add as they do now and ignore the result. Their spacing probably depends on each location's size, so I leave that search on the full list.

Take a player at (90, 30, 50), a copper rock at (100.4, 30, 50.2) and its remembered pin at (100, 30, 50), with a radius of 25. Today the rock passes the radius test, PinNear goes through the map's pins until it meets this one, and then CrossOffMined builds the pin's key, finds it in the freshly split list and walks _rocks until it reaches this rock, about 0.45 m from the pin. Afterwards, the rock is noted at about 10.4 m, the pin is in the short list at 10 m, and RockStands answers yes without any key being built. The pin stays unchecked either way.

Now the same rock is mined out and no other stands nearby. Today the walk over _rocks finds nothing, the pin is checked and its key leaves the list. Under the new code _nearRocks has nothing within 3 m of the pin, so its key is built, placed.Remove finds it, the pin is checked and the list is saved. A pin the player placed by hand at a spot whose rounded position is not in the list makes Remove return false and is left alone, just as Contains leaves it alone today.

Asking about the rock before the key changes the order of two tests that have no side effects, so the same pins pass. Remove reports whether it found the entry, so one search does the work of Contains followed by Remove, and it still takes out only the first match. That matters if two pins ever round to the same key, and it is why I keep a list and not a hash set: a set would merge duplicates and alter the stored text.

For the remembered positions I keep the split list together with the text it came from and split again only when the text differs. Comparing the content, not the player, means a change of character or a value written from elsewhere is picked up on the next call. Both writers now go through Save, which stores the same semicolon-joined string under the same key and updates the pair together, so the format in the character data does not change.

Dead entries in _names can go at the moment their rock leaves _rocks. The ore loop fills _names only while walking _rocks, so every key belongs to a tracked rock, and Clear empties both. Destroyed objects are still real references, so removing by key works for them, as the present loop at the end already relies on. Clear also drops the two gathered lists and the split list, so no pins from a closed world are held after the plugin calls it.

A test should pin down behaviour, not speed. Two ore rocks 5 m apart found in one scan should give one pin, and two 13 m apart should give two. A remembered pin just inside 40 m with a rock on its far side, just under 3 m from it, should stay unchecked, and become checked once that rock is gone and the settle time has passed. The stored string should lose exactly that entry and keep the order of the rest. One more case should replace the stored string between two scans and see the new value respected.

@@ -62,6 +62,37 @@
     /// </summary>
     private static readonly Dictionary<Component, string> _names = new Dictionary<Component, string>();
     /// <summary>
+    /// CrossOffMined tests only pins within this distance of the player, across the ground.
+    /// </summary>
+    private const float CrossOffRange = 40f;
+    /// <summary>
+    /// A tracked rock closer to a pin than this, across the ground, counts as still standing there.
+    /// </summary>
+    private const float StandingRange = 3f;
+    /// <summary>
+    /// No ore pin is placed where a saved pin is closer than this.
+    /// </summary>
+    private const float OrePinSpacing = 12f;
+    /// <summary>
+    /// Added to the distances the two lists below are gathered by, so float rounding cannot leave
+    /// out an entry that the exact tests would accept.
+    /// </summary>
+    private const float Slack = 1f;
+    /// <summary>
+    /// Saved pins close enough to the player to matter to the current ore scan; refilled by each.
+    /// </summary>
+    private static readonly List<Minimap.PinData> _nearPins = new List<Minimap.PinData>();
+    /// <summary>
+    /// Positions of the tracked rocks that can stand at a pin CrossOffMined tests; refilled by each
+    /// ore scan.
+    /// </summary>
+    private static readonly List<Vector3> _nearRocks = new List<Vector3>();
+    /// <summary>
+    /// The custom-data text that _placed was split from, or null when nothing has been split yet.
+    /// </summary>
+    private static string _placedData;
+    private static List<string> _placed;
+    /// <summary>
     /// Reads Minimap's private pin list; pins in it are changed in place, such as setting
     /// m_checked.
     /// </summary>
@@ -233,19 +264,40 @@
             return;
         }
         _next = Time.time + 1.5f;
-        // Destroyed Unity objects compare equal to null and are dropped here.
-        _rocks.RemoveWhere(r => r == null);
+        // Destroyed Unity objects compare equal to null and are dropped here. A rock takes its
+        // cached name with it; names are only cached for rocks in the set, so none is left behind.
+        _rocks.RemoveWhere(r =>
+        {
+            if (r != null)
+            {
+                return false;
+            }
+            _names.Remove(r);
+            return true;
+        });
         _places.RemoveWhere(l => l == null);
         Vector3 me = player.transform.position;
         float radius = Radius.Value;
         List<Minimap.PinData> pins = Pins(map);
         if (On.Value)
         {
+            // CrossOffMined waits for the settle window to pass.
+            bool settled = Time.time > _settleUntil;
+            // A rock in range is at most radius away, so a pin further off than radius plus the
+            // spacing cannot block it; CrossOffMined needs the pins within its own range.
+            GatherPins(pins, me, Math.Max(radius + OrePinSpacing, CrossOffRange) + Slack);
+            _nearRocks.Clear();
             foreach (Component rock in _rocks)
             {
+                // Read once per rock, because each read is a call into the engine.
+                Vector3 at = rock.transform.position;
+                if (settled && Utils.DistanceXZ(at, me) < CrossOffRange + StandingRange + Slack)
+                {
+                    _nearRocks.Add(at);
+                }
                 // Compares squared distances, so with a radius of 25 a rock more than 625 squared
                 // metres away, that is past 25 m, is skipped.
-                if ((rock.transform.position - me).sqrMagnitude > radius * radius)
+                if ((at - me).sqrMagnitude > radius * radius)
                 {
                     continue;
                 }
@@ -255,15 +307,20 @@
                     _names[rock] = name = OreName(rock);
                 }
                 // A saved pin within 12 m across the ground means the deposit is already marked.
-                if (name != null && !PinNear(pins, rock.transform.position, 12f))
+                if (name != null && !PinNear(_nearPins, at, OrePinSpacing))
                 {
-                    Add(player, map, rock.transform.position, name, 1);
+                    // The new pin joins the gathered ones, so it blocks the next rock of the same
+                    // deposit within this scan.
+                    Minimap.PinData added = Add(player, map, at, name, 1);
+                    if (added != null)
+                    {
+                        _nearPins.Add(added);
+                    }
                 }
             }
-            // CrossOffMined waits for the settle window to pass.
-            if (Time.time > _settleUntil)
-            {
-                CrossOffMined(player, pins, me);
+            if (settled)
+            {
+                CrossOffMined(player, me);
             }
         }
         if (Dungeons.Value)
@@ -286,12 +343,6 @@
                 Add(player, map, at, pin.name, pin.kind);
             }
         }
-        // Keys are copied first, because removing from the dictionary while enumerating it would
-        // throw.
-        foreach (Component gone in _names.Keys.Where(k => k == null).ToList())
-        {
-            _names.Remove(gone);
-        }
     }
 
     /// <summary>
@@ -309,13 +360,31 @@
         return false;
     }
 
-    private static void Add(Player player, Minimap map, Vector3 at, string name, int kind)
+    /// <summary>
+    /// Refills _nearPins with the saved pins within reach of the player, in the map's order.
+    /// </summary>
+    private static void GatherPins(List<Minimap.PinData> pins, Vector3 me, float reach)
+    {
+        _nearPins.Clear();
+        foreach (Minimap.PinData pin in pins)
+        {
+            if (pin.m_save && Utils.DistanceXZ(pin.m_pos, me) <= reach)
+            {
+                _nearPins.Add(pin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the new pin, or null when the map gave none.
+    /// </summary>
+    private static Minimap.PinData Add(Player player, Minimap map, Vector3 at, string name, int kind)
     {
         // Pins are added as saved Icon3 pins, and a null result from AddPin stops the whole step.
         Minimap.PinData pin = map.AddPin(at, Minimap.PinType.Icon3, name, true, false, 0L, default(PlatformUserID));
         if (pin == null)
         {
-            return;
+            return null;
         }
         PinKinds.Set(pin, kind);
         // Kind 1 is "Ore" in PinKinds.Names, and only those pins go into the cross-off list.
@@ -323,9 +392,10 @@
         {
             List<string> placed = Placed(player);
             placed.Add(Rounded(at));
-            player.m_customData[Key] = string.Join(";", placed);
+            Save(player, placed);
         }
         ActionToast.Show("Found " + name, true);
+        return pin;
     }
 
     /// <summary>
@@ -340,50 +410,78 @@
         {
             return new List<string>();
         }
-        return data.Split(';').ToList();
-    }
-
-    private static void CrossOffMined(Player player, List<Minimap.PinData> pins, Vector3 me)
-    {
-        // Only saved, unchecked pins within 40 m whose rounded position is in the saved list are
-        // tested. A pin with no tracked rock within 3 m is checked off and dropped from the list.
+        // Split again only when the text differs from the last one, which also covers a change of
+        // character. Whoever changes the returned list must hand it to Save.
+        if (data != _placedData)
+        {
+            _placed = data.Split(';').ToList();
+            _placedData = data;
+        }
+        return _placed;
+    }
+
+    /// <summary>
+    /// Writes the list to the player's custom data and keeps it as the split form of that text.
+    /// </summary>
+    private static void Save(Player player, List<string> placed)
+    {
+        _placed = placed;
+        _placedData = string.Join(";", placed);
+        player.m_customData[Key] = _placedData;
+    }
+
+    private static bool RockStands(Vector3 at)
+    {
+        foreach (Vector3 rock in _nearRocks)
+        {
+            if (Utils.DistanceXZ(rock, at) < StandingRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works on the pins and rock positions gathered by the current scan.
+    /// </summary>
+    private static void CrossOffMined(Player player, Vector3 me)
+    {
+        // Only saved, unchecked pins within 40 m whose rounded position is in the saved list can be
+        // checked off. That happens when no tracked rock is within 3 m, and drops the list entry.
         List<string> placed = Placed(player);
         if (placed.Count == 0)
         {
             return;
         }
         bool changed = false;
-        foreach (Minimap.PinData pin in pins)
-        {
-            if (!pin.m_save || pin.m_checked || Utils.DistanceXZ(pin.m_pos, me) > 40f || !placed.Contains(Rounded(pin.m_pos)))
+        foreach (Minimap.PinData pin in _nearPins)
+        {
+            // The rock test comes before the list, so no text is built for a pin whose rock stands.
+            if (!pin.m_save || pin.m_checked || Utils.DistanceXZ(pin.m_pos, me) > CrossOffRange || RockStands(pin.m_pos))
             {
                 continue;
             }
-            bool standing = false;
-            foreach (Component rock in _rocks)
-            {
-                if (Utils.DistanceXZ(rock.transform.position, pin.m_pos) < 3f)
-                {
-                    standing = true;
-                    break;
-                }
-            }
-            if (!standing)
+            // Remove gives false for a pin that is not in the list, such as one set by hand.
+            if (placed.Remove(Rounded(pin.m_pos)))
             {
                 pin.m_checked = true;
-                placed.Remove(Rounded(pin.m_pos));
                 changed = true;
             }
         }
         if (changed)
         {
             // The list is written back only when something changed.
-            player.m_customData[Key] = string.Join(";", placed);
+            Save(player, placed);
         }
     }
 
     internal static void Clear()
     {
+        _nearPins.Clear();
+        _nearRocks.Clear();
+        _placed = null;
+        _placedData = null;
         _rocks.Clear();
         _places.Clear();
         _names.Clear();
